After a police box has been switched off with a wrench, walking up to it again still offers the wrench deactivation. Finishing it charges another 20 wrench uses and awards tamper points a second time, for a box that is already off. A deactivated box should say it can't be operated instead, and a repeated deactivation should never cost the wrench or pay out points.

Up close, DetermineButtons checks only whether the agent carries a wrench. If so, it offers UseWrenchToDeactivate with the extra text showing the current count and "-20". Nothing looks at `functional`. The server half of UseWrenchToDeactivate has the same gap. It calls MakeNonFunctional, whose own `if (functional)` check only stops the light from being destroyed twice. It then always subtracts 20 from the wrench and adds TamperPoliceBoxPoints. So a box that is already off can be "deactivated" again and again, and each time the wrench is drained and points are earned for no effect.

There are two ways in, so I want two guards. The first is in the button list. When the box is no longer functional, no wrench button should appear, and the agent should get a spoken response so the interaction isn't silently empty. The existing "CantOperatePoliceBox" line already covers "you can't do anything with this box". Reusing it means no new dialogue key is needed, and it matches how the no-wrench case already responds. I chain this ahead of the HasItem check as an `if (!functional) ... else if`. The existing no-wrench `else` and its comment stay correct.

The button guard alone is not enough. Two agents can start operating before either finishes. A client also sets `Networkfunctional = false` only locally before sending the ObjectAction, so the server may see a second completion on a box that is already off. The charge therefore has to be guarded on the server as well. I record `functional` before calling MakeNonFunctional, because that call is what clears it. I then subtract the wrench and add points only if the box was still working. I keep MakeNonFunctional and SetCheckUseWithItemsAgain unconditional. The first is already idempotent, and the second only refreshes the player's item state. I prefer this over returning early from UseWrenchToDeactivate, which would skip that refresh.

Example: an agent holds a wrench with count 100 and deactivates a working box. The count becomes 80 and points are awarded, the same as today. Walking up again, the present code shows "UseWrenchToDeactivate (80) -20", and finishing leaves 60 with a second award. Under the new code the agent says CantOperatePoliceBox, no button appears, and the count stays at 80. For the race, when a second agent's wrench operation completes on the server after the first, that agent currently loses 20. With the change they lose nothing and earn no points.

Remote hacking is untouched. The far branch still offers HackTeleporterParameters, and hackedParameters is still copied by the spawner as before. A test should pin down two things. First, a non-functional box yields no UseWrenchToDeactivate button for an agent carrying a wrench. Second, calling UseWrenchToDeactivate on the server for an already-disabled box leaves the wrench count and skill points unchanged, while the first call still costs exactly 20.

@@ -117,7 +117,13 @@
 		}
 		else
 		{
-			if (interactingAgent.inventory.HasItem("Wrench"))
+			if (!functional)
+			{
+				// Already deactivated: offer no wrench button, so the wrench is not spent again
+				// on a box that is off.
+				interactingAgent.SayDialogue("CantOperatePoliceBox");
+			}
+			else if (interactingAgent.inventory.HasItem("Wrench"))
 			{
 				buttons.Add("UseWrenchToDeactivate");
 				// The extra text shows the current wrench count and the 20 that using it will
@@ -216,10 +222,16 @@
 		//The structural part of using a wrench to deactivate, used by both client and server parts of a function
 		if (gc.serverPlayer)
 		{
+			// Remember whether the box was still working, because MakeNonFunctional clears it.
+			bool wasFunctional = functional;
 			MakeNonFunctional(interactingAgent);
-			// The server disables the box, then charges 20 wrench uses and awards tamper points.
-			interactingAgent.inventory.SubtractFromItemCount(interactingAgent.inventory.FindItem("Wrench"), 20);
-			interactingAgent.skillPoints.AddPoints("TamperPoliceBoxPoints");
+			// The server disables the box, then charges 20 wrench uses and awards tamper points,
+			// but only when the box was still working. A box that was already off costs nothing.
+			if (wasFunctional)
+			{
+				interactingAgent.inventory.SubtractFromItemCount(interactingAgent.inventory.FindItem("Wrench"), 20);
+				interactingAgent.skillPoints.AddPoints("TamperPoliceBoxPoints");
+			}
 			gc.playerAgent.SetCheckUseWithItemsAgain(this);
 		}
 		else
